Dictionaries built on our base class can only be asked about keys. There is no way to learn whether some entry holds a given value, which keys hold it, or to drop every entry that holds it, so callers must write those loops themselves. Where values are matched at all, in the key/value pair check and pair removal, the comparison is fixed to default equality, so arrays with equal contents never match. Please support those questions by value, and let a derived dictionary decide when two values are the same. Dictionaries that decide nothing must behave as today.

The summary of this class says that derived classes supply the indexer, counting, lookup, removal, clearing and enumeration, and that the rest is built on those. What is built today faces the key side only. ContainsKey is a thin wrapper over TryGetValue, and Add writes through the indexer. Nothing in the same spirit starts from a value, although enumeration already gives the base everything it needs to answer such a question.

The second half of the problem sits in the two explicit interface members that look for a pair. Both look up item.Key and then call EqualityComparer<TValue>.Default.Equals(value, item.Value). The lookup by key belongs to the derived class, so it already controls what makes two keys the same. For values it has no say, because the comparison is written out in both places and neither can be overridden on the class itself.

That matters in this program. ShaderConstantCollection derives from this base with object as its value type, so its values are compared by whatever Equals the boxed thing happens to have. For a boxed number that is fine. For an array it means reference identity, which is rarely what someone asking about a shader constant wants. I do not plan to override anything there now, but the base should make it possible.

So I want one decision point and a few members built on it. The decision point is a protected virtual method, ValuesEqual, whose default body is the same EqualityComparer<TValue>.Default.Equals call. The pair check and the pair removal go through it, and so does every new query by value. If they did not share it, a dictionary could report that it holds a value and then refuse to remove the very pair that matched.

I considered a property returning an IEqualityComparer<TValue>, which is the more usual shape in the framework. It would oblige a derived class to supply a hash function too, and nothing here hashes values: every query by value is a walk over the entries. A constructor argument is another option, but it puts the choice on whoever creates the dictionary, whereas the meaning of a value belongs to the derived type. A single overridable method is the smallest thing that does the job.

On top of that I build four public members. TryGetKey walks the entries and hands back the first key whose value matches. ContainsValue is a wrapper over it, just as ContainsKey is a wrapper over TryGetValue. FindKeys returns all matching keys in enumeration order, and RemoveValue removes all matching entries and returns the number removed. They are virtual like their neighbours, so a derived class that keeps a reverse index can answer faster than a full walk.

RemoveValue needs some care. Removing from a dictionary while its enumerator is running is an error for many collections, and the derived enumerators here probably wrap one of those. FindKeys therefore builds a finished read-only list with ToList().AsReadOnly(), the same way Values does, and RemoveValue loops over that list. The enumeration is over before the first Remove call. The count goes up only when Remove returns true, so the result reflects what the derived class actually did.

Take a dictionary with string keys and int values, holding "a" with 1, "b" with 2 and "c" with 1, enumerated in that order. Today a caller who wants to drop the ones has to collect "a" and "c" by hand. With the new members, TryGetKey(1, out key) returns true with "a", FindKeys(1) gives "a" and "c", and RemoveValue(1) returns 2 and leaves only "b". ContainsValue(3) returns false, and TryGetKey(3, out key) leaves key at its default, which is null for a string.

Now take object values, with a float array of 1 and 2 stored under "tint", and ask through the collection interface whether the pair of "tint" and a second array of 1 and 2 is present. The present code finds the stored array, compares two different references and returns false. The new code returns false as well, as long as ValuesEqual is not overridden. If a derived class overrides it to compare array contents, the same question returns true, and removing that pair then goes on to call Remove with "tint".

Existing dictionaries should notice nothing. The default comparison is the same call with the arguments in the same order, stored value first and the sought one second, and I keep that order in the new queries and write it into the parameter names. A null value needs no special branch, since the default comparer accepts null on either side. An override has to cope with null itself if its dictionary can hold one.

The additions should not disturb derived classes either. None of them is abstract, so no subclass has to implement anything. I also avoid new overloads of Add, Remove or ContainsKey: ShaderConstantCollection already has its own variants of those taking an id and a type, and a further overload in the base could make calls harder to read or resolve. A separate name such as RemoveValue also stays clear when keys and values have the same type.

One thing I leave alone on purpose is the collection returned by Values. It is a copy made by ToList().AsReadOnly(), and its own Contains uses default equality, so it does not follow an overridden ValuesEqual. Making it do so would need a collection type of our own for a question that ContainsValue now answers directly. The class summary does gain a sentence about ValuesEqual, because that is where someone deriving from the class looks first.

Tests should use a small derived dictionary over an ordinary one. With the default comparison I would pin the "a", "b", "c" example, an absent value, a null value, and a RemoveValue call that matches several entries without failing in the middle of the walk. With an override that compares array contents, I would check that the pair check, pair removal, ContainsValue, FindKeys and RemoveValue all agree. A pair whose key exists but whose value differs must still be refused and left in place.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A base for dictionaries: derived classes supply the indexer, counting, lookup, removal, clearing and
-	/// enumeration; the rest of <see cref="IDictionary{TKey, TValue}"/> is built on those.
+	/// enumeration; the rest of <see cref="IDictionary{TKey, TValue}"/> is built on those. A derived class may
+	/// also override <see cref="ValuesEqual"/> to decide when two values count as the same.
 	/// </summary>
 	public abstract class DictionaryBase<TKey, TValue> : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>
 	{
@@ -56,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// Whether two values count as the same. Default equality unless a derived class says otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Every member of this class that looks for a value asks this method, so overriding it keeps them in
+		/// agreement. Either value may be null if the dictionary can hold null.
+		/// </remarks>
+		/// <param name="stored">The value held by the dictionary.</param>
+		/// <param name="sought">The value that is looked for.</param>
+		protected virtual bool ValuesEqual(TValue stored, TValue sought)
+		{
+			return EqualityComparer<TValue>.Default.Equals(stored, sought);
+		}
+
+		/// <summary>
 		/// The keys, in enumeration order.
 		/// </summary>
 		public virtual ICollection<TKey> Keys
@@ -69,6 +84,17 @@
 		public virtual ICollection<TValue> Values
 		{
 			get { return this.Select(kv => kv.Value).ToList().AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The keys of all entries that hold <paramref name="value"/>, in enumeration order; empty if there are none.
+		/// </summary>
+		/// <remarks>
+		/// The result is a copy, so the dictionary may be changed while going through it.
+		/// </remarks>
+		public virtual ICollection<TKey> FindKeys(TValue value)
+		{
+			return this.Where(kv => ValuesEqual(kv.Value, value)).Select(kv => kv.Key).ToList().AsReadOnly();
 		}
 
 		/// <summary>
@@ -82,6 +108,21 @@
 		}
 
 		/// <summary>
+		/// Removes every entry that holds <paramref name="value"/>; returns how many were removed.
+		/// </summary>
+		public virtual int RemoveValue(TValue value)
+		{
+			int removed = 0;
+			// FindKeys returns a copy, so nothing is being enumerated while entries are removed.
+			foreach (TKey key in FindKeys(value))
+			{
+				if (Remove(key))
+					removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Whether there is an entry for <paramref name="key"/>.
 		/// </summary>
 		public virtual bool ContainsKey(TKey key)
@@ -90,6 +131,32 @@
 			return TryGetValue(key, out value);
 		}
 
+		/// <summary>
+		/// Whether any entry holds <paramref name="value"/>. Goes through the entries one by one.
+		/// </summary>
+		public virtual bool ContainsValue(TValue value)
+		{
+			TKey key;
+			return TryGetKey(value, out key);
+		}
+
+		/// <summary>
+		/// Looks up the first key, in enumeration order, whose entry holds <paramref name="value"/>.
+		/// </summary>
+		public virtual bool TryGetKey(TValue value, out TKey key)
+		{
+			foreach (KeyValuePair<TKey, TValue> kv in this)
+			{
+				if (ValuesEqual(kv.Value, value))
+				{
+					key = kv.Key;
+					return true;
+				}
+			}
+			key = default(TKey);
+			return false;
+		}
+
 		#endregion
 
 		#region Explicit Interfaces
@@ -112,13 +179,13 @@
 		bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
 		{
 			TValue value;
-			return TryGetValue(item.Key, out value) && EqualityComparer<TValue>.Default.Equals(value, item.Value);
+			return TryGetValue(item.Key, out value) && ValuesEqual(value, item.Value);
 		}
 
 		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
 		{
 			TValue value;
-			if (TryGetValue(item.Key, out value) && EqualityComparer<TValue>.Default.Equals(value, item.Value))
+			if (TryGetValue(item.Key, out value) && ValuesEqual(value, item.Value))
 				return Remove(item.Key);
 			return false;
 		}
